Saving a designer form fails with an InvalidCastException when the code generated for an Identity component does not begin with the statement that creates it, for instance when a local variable declaration comes first. Serialization should work wherever the creation statement sits among the generated statements. If there is none at all, it should fail with an error that names the component.

Serialize asks the base serializer for a statement collection and then treats `statements[0]` as the creation of the component. It casts that element to `CodeAssignStatement` and casts its `Right` to `CodeObjectCreateExpression`. Nothing in the CodeDOM contract promises that order. When a component is kept as a local variable instead of a field, the framework's component serializer probably emits the variable declaration first and the assignment after it. The cause is that the code identifies the statement by its position, when what matters is what the statement does.

I want to find the creation by its content: an assignment whose right side is an object creation of the component's own type. Taking the first assignment that creates any object would be shorter, but a property set to a new helper object would then pass for the creation, and the name expression would be meant for the wrong constructor. Comparing `CreateType.BaseType` with the `BaseType` of a `CodeTypeReference` built from `value.GetType()` avoids that. It also lets CodeDOM form both names in the same way, so I don't have to assemble a type string by hand.

Take a component named identity1. If the collection is a declaration of identity1 followed by `identity1 = new Identity()`, the present cast of element 0 throws InvalidCastException, because a `CodeVariableDeclarationStatement` is not an assignment. With the lookup, the declaration is passed over and the second statement is returned, so the later cast of `Right` succeeds. If the collection starts with `this.identity1 = new Identity()`, the lookup returns element 0, the same statement as today, and the generated code does not change.

A collection with no matching creation needs a decision. Returning the base result untouched would look tolerant, but the `VisibleAuthentications` entries are emitted further down, so they would silently vanish from the generated code. I prefer to stop with an InvalidOperationException that carries the component's name. That case already fails today: an empty collection fails on the index, and one holding only a property assignment with a primitive value fails on the cast of `Right`, but neither message says which component is at fault. The exception type does change there, which is acceptable for a failure that nobody can usefully recover from. The cast of the base result to `CodeStatementCollection` stays as it is, since a result of another kind is a separate question.

The comment claiming that the first statement must be the creation becomes false and has to be rewritten. Tests should pin down four collections: creation first, declaration before creation, an assignment creating some other type before the real creation, and no creation at all. The first three should pick the component's own assignment, and the last should raise the error with the name in its message. It still has to be checked that the base serializer always writes the component's exact runtime type in the creation expression, because the comparison relies on it.

@@ -32,10 +32,14 @@
 			object				codeObject			= baseClassSerializer.Serialize(manager, value);
 			CodeStatementCollection statements	= (CodeStatementCollection)codeObject;
 		
-			// The base serializer's first statement must be an assignment whose right side is an
-			// object creation; any other shape makes these casts throw InvalidCastException.
-			CodeAssignStatement	attributeStatement	= (CodeAssignStatement)statements[0];
+			// The base serializer may emit other statements ahead of the creation, so the creation
+			// is looked up by the type it creates and not by its position.
+			CodeAssignStatement	attributeStatement	= FindCreationStatement(statements, value);
 			string				name				= manager.GetName(value);
+			if (attributeStatement == null)
+			{
+				throw new System.InvalidOperationException("No statement that creates the component '" + name + "' was generated.");
+			}
 			CodeExpression		nameExp				= new CodePrimitiveExpression(name);
 
 			CodeObjectCreateExpression ctorExp = (CodeObjectCreateExpression)attributeStatement.Right;
@@ -58,5 +62,30 @@
 
 			return codeObject;
 		}
+
+		/// <summary>
+		/// Returns the assignment that creates the given component, or null if there is none.
+		/// </summary>
+		private static CodeAssignStatement FindCreationStatement(CodeStatementCollection statements, object value)
+		{
+			string typeName = new CodeTypeReference(value.GetType()).BaseType;
+
+			foreach(CodeStatement statement in statements)
+			{
+				CodeAssignStatement assignment = statement as CodeAssignStatement;
+				if (assignment == null)
+				{
+					continue;
+				}
+
+				CodeObjectCreateExpression creation = assignment.Right as CodeObjectCreateExpression;
+				if (creation != null && creation.CreateType.BaseType == typeName)
+				{
+					return assignment;
+				}
+			}
+
+			return null;
+		}
 	}
 }
